The MIDI wrapper can only send short messages: everything goes through a packed int of at most three bytes. That rules out system exclusive messages, which many devices need for resets, patch dumps and parameter changes, and there is no safe way for callers to build them on top of what is exposed. We want one call that takes a handle and a complete system exclusive byte array, sends it through winmm, and returns a winmm result code like the other calls. When it returns, winmm must be finished with the data, so the caller can reuse its array at once.

Today the only outgoing call is midiOutShortMsg, which takes the device handle as a long and an int, casts the int to uint and passes it to winmm. winmm reads that value as a packed message of a status byte and up to two data bytes. That covers notes, controllers and program changes, but a system exclusive message starts with 0xF0, carries any number of data bytes and ends with 0xF7. It cannot be packed into four bytes. The file's header comment lists the available operations as open, close, short-message, start and stop, and long messages are not among them.

Take the common General MIDI "system on" message, the six bytes F0 7E 7F 09 01 F7. A caller holding only the current API might pack the first four bytes into 0x097F7EF0 and call midiOutShortMsg, but winmm does not treat short messages with an F0 status as system exclusive. The other two bytes are lost, and nothing useful reaches the device. With the new call, the caller passes the six-byte array as it stands. The header describes a six-byte buffer, winmm sends all six bytes, and the call returns MMSYSERR_NOERROR, 0, when the driver accepts it.

winmm's route for this is midiOutPrepareHeader, midiOutLongMsg and midiOutUnprepareHeader, all operating on a MIDIHDR that points at the data. The awkward part is lifetime. midiOutLongMsg may return before the driver has finished with the buffer, and both the header and the data must stay at a fixed address until it has. A managed struct passed by ref, as the caps structs are, would only be pinned for the duration of the single call, which is too short. So I allocate the header and the data in unmanaged memory with Marshal.AllocHGlobal, write the header there with Marshal.StructureToPtr, and pass raw IntPtrs to the three private imports. Both blocks are freed in a finally, so an exception from Marshal.Copy or from marshalling does not leak them.

For the header I add a private MidiHdr struct following MIDIHDR's field order: lpData, dwBufferLength, dwBytesRecorded, dwUser, dwFlags, lpNext, reserved, dwOffset and eight reserved pointer-sized slots. Every pointer or DWORD_PTR field is an IntPtr, so the layout is right in both 32- and 64-bit processes. The class summary already promises that for handles, and the file already uses UIntPtr and IntPtr for the same reason. The eight reserved slots are a ByValArray with SizeConst 8. I always set the array to a fresh IntPtr[8] before marshalling, so nothing depends on how a null array would be handled. The struct stays private because callers never need to see it. They hand over bytes and get a result code.

The public wrapper follows the file's pattern. It takes the handle as a long, like midiOutShortMsg and midiOutClose, turns it back into an IntPtr with new IntPtr(handle), and calls a private extern overload named midiOutLongMsg. The public overload takes (long, byte[]) and the extern takes (IntPtr, IntPtr, uint), so the two do not collide, just as the existing public and private midiOutShortMsg pair does not. The size argument to all three winmm calls is Marshal.SizeOf(typeof(MidiHdr)), which is the unmanaged size that winmm checks against.

To know when the driver is done, I rely on winmm's own rule: midiOutUnprepareHeader returns MIDIERR_STILLPLAYING while the buffer is still queued. I loop on that code with Thread.Sleep(1) between attempts. This needs System.Threading, so that import is part of the change. I prefer this to reading dwFlags back out of the unmanaged header and checking the done bit. The loop then ends in the same call that has to happen anyway, and no flag constants enter the file. Once the loop ends the header is unprepared and both blocks can be released, which is what lets the caller reuse its array immediately.

MIDIERR_STILLPLAYING needs a name. The MidiError enum currently holds only MMSYSERR_NOERROR, and its comment says that only the success code is named. I add MIDIERR_STILLPLAYING = 65 (MIDIERR_BASE, 64, plus one) and reword the comment so it states why that second code exists and still says any other non-zero value is an error. Adding a member to the enum is source compatible. Existing uses of MMSYSERR_NOERROR keep value 0.

The result code needs care because three winmm calls can each fail. If prepare fails, nothing was queued and the header was never prepared, so I return that code straight away and let the finally free the memory. If prepare succeeds, I call midiOutLongMsg and then always run the unprepare loop, even when the send failed. A prepared header must be unprepared before its memory is freed, and a header that was never queued should unprepare at once. The value returned is the send's code if the send failed, otherwise the unprepare code. So a clean run returns MMSYSERR_NOERROR and any failure surfaces as the first failing winmm result, in line with the header comment's promise that each method returns winmm's result code.

I am not adding long-message input. That needs midiInPrepareHeader, midiInAddBuffer, a MIM_LONGDATA path in the callback and buffers that outlive a single call. It is a separate feature with different lifetime rules, and the input callback the program uses probably only handles MIM_DATA. Keeping this change to output keeps one purpose. The file header comment is updated to mention the new call, and the sentence about each method returning winmm's result code still holds.

The edge cases are few but real. A null array makes the data.Length argument throw NullReferenceException before Marshal.Copy runs; by then both blocks are already allocated, and the finally frees them, so I add no separate guard. An empty array gives a zero-length buffer. winmm will probably reject that at prepare time, and the caller gets that code back. The data is sent exactly as given, so the caller must include the leading F0 and trailing F7. The doc comment says so, because a buffer without them would confuse the receiving device.

The wait can block the calling thread for as long as the driver takes to send the bytes. At MIDI's wire speed a large dump takes noticeable time, so callers on the UI thread should keep dumps small or call from a worker. If a driver never finishes a buffer, the loop would not end. midiOutReset is the usual way out of that, but bringing it in just for this case would widen the change. I note the blocking in the doc comment instead. The loop also stops on any result other than MIDIERR_STILLPLAYING, so an invalid handle ends it at once with an error code.

Nothing existing changes behaviour. midiOutShortMsg, the open, close, start and stop wrappers, the caps structs and their wide imports keep their signatures and bodies. The main window's device listing still calls midiOutGetDevCaps and midiInGetDevCaps with Marshal.SizeOf of the caps structs. The MIDI utility class still opens input with a 0x30000 flag value through midiInOpen, sends with midiOutShortMsg and closes with midiOutClose and midiInClose. All of those keep compiling and behave as before. The new struct is private and the new enum member is additive, so no caller sees a different type.

A test should open a real output device, send the six-byte system-on message and expect 0. It should also pass a handle of 0 and expect a non-zero result with no exception or hang; on that path prepare fails and the call returns before the unprepare loop runs. A pure managed check should assert that Marshal.SizeOf(typeof(MidiHdr)) is 64 in a 32-bit process and 120 in a 64-bit one. Those sizes follow from the field list and natural alignment and match winmm's MIDIHDR, and they guard against a field-order mistake that would otherwise make winmm reject every call.

@@ -2,11 +2,13 @@
  * Wraps winmm's MIDI functions for managed callers. The public methods take int and long arguments
  * and convert them to the unsigned and pointer-sized types that the private DllImport declarations
  * use. Device counts and capability queries let callers list devices. The open calls fill a handle
- * that callers keep as a long and pass back to the close, short-message, start and stop calls.
- * Each method returns winmm's result code.
+ * that callers keep as a long and pass back to the close, short-message, long-message, start and
+ * stop calls. The long-message call sends a complete system exclusive byte array and waits until
+ * winmm has finished with it. Each method returns winmm's result code.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BriroFen
 {
@@ -22,11 +24,13 @@
         public const uint MIM_DATA = 0x3C3;
 
         /// <summary>
-        /// Only the success code is named; any non-zero result is an error.
+        /// The success code is named, along with the still-playing code that the long-message call
+        /// waits on while winmm finishes a buffer; any other non-zero result is an error.
         /// </summary>
         public enum MidiError
         {
-            MMSYSERR_NOERROR = 0
+            MMSYSERR_NOERROR = 0,
+            MIDIERR_STILLPLAYING = 65
         }
 
         /// <summary>
@@ -68,6 +72,26 @@
             public uint dwSupport;
         }
 
+        /// <summary>
+        /// Mirrors winmm's MIDIHDR. Pointer-sized fields are IntPtr so the layout matches in 32- and
+        /// 64-bit processes; dwReserved must hold exactly eight entries before it is marshalled.
+        /// The header lives in unmanaged memory while winmm uses it, never in a managed ref.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MidiHdr
+        {
+            public IntPtr lpData;
+            public uint dwBufferLength;
+            public uint dwBytesRecorded;
+            public IntPtr dwUser;
+            public uint dwFlags;
+            public IntPtr lpNext;
+            public IntPtr reserved;
+            public uint dwOffset;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            public IntPtr[] dwReserved;
+        }
+
         [DllImport("winmm.dll")]
         public static extern int midiOutGetNumDevs();
 
@@ -111,6 +135,56 @@
         }
 
         /// <summary>
+        /// Sends a system exclusive message. data holds the complete message, including the leading
+        /// 0xF0 and the trailing 0xF7. The bytes and the header are copied to unmanaged memory,
+        /// prepared and sent, and the call blocks until winmm has finished with the buffer, so the
+        /// array may be reused as soon as this returns. Returns the first failing result code, or
+        /// MMSYSERR_NOERROR when every step succeeds.
+        /// </summary>
+        public static int midiOutLongMsg(long handle, byte[] data)
+        {
+            IntPtr hmo = new IntPtr(handle);
+            int headerSize = Marshal.SizeOf(typeof(MidiHdr));
+            IntPtr header = Marshal.AllocHGlobal(headerSize);
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                buffer = Marshal.AllocHGlobal(data == null ? 0 : data.Length);
+                Marshal.Copy(data, 0, buffer, data.Length);
+
+                var hdr = new MidiHdr();
+                hdr.lpData = buffer;
+                hdr.dwBufferLength = (uint)data.Length;
+                hdr.dwReserved = new IntPtr[8];
+                Marshal.StructureToPtr(hdr, header, false);
+
+                int result = midiOutPrepareHeader(hmo, header, (uint)headerSize);
+                if (result != (int)MidiError.MMSYSERR_NOERROR)
+                {
+                    return result;
+                }
+
+                result = midiOutLongMsg(hmo, header, (uint)headerSize);
+
+                int unprepared;
+                while ((unprepared = midiOutUnprepareHeader(hmo, header, (uint)headerSize)) == (int)MidiError.MIDIERR_STILLPLAYING)
+                {
+                    Thread.Sleep(1);
+                }
+
+                return result != (int)MidiError.MMSYSERR_NOERROR ? result : unprepared;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(header);
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike midiOutOpen, instance is passed through at pointer size. flags is narrowed to the
         /// 32 bits that winmm's flags parameter takes.
         /// </summary>
@@ -152,6 +226,15 @@
 
         [DllImport("winmm.dll")]
         private static extern int midiOutShortMsg(IntPtr handle, uint iMessage);
+
+        [DllImport("winmm.dll")]
+        private static extern int midiOutPrepareHeader(IntPtr handle, IntPtr header, uint headerSize);
+
+        [DllImport("winmm.dll")]
+        private static extern int midiOutLongMsg(IntPtr handle, IntPtr header, uint headerSize);
+
+        [DllImport("winmm.dll")]
+        private static extern int midiOutUnprepareHeader(IntPtr handle, IntPtr header, uint headerSize);
 
         [DllImport("winmm.dll")]
         private static extern int midiInOpen(ref IntPtr handle, uint uDeviceID, MidiCallback callback, UIntPtr instance, uint flags);
